Registering several devices in the device control collection at once tells the caller nothing about which ones were accepted. There is also no matching way to take several out, so anyone handling a plug or unplug event loops over single calls and collects the outcome by hand.

We want to apply one set of departures and arrivals in a single request. It should report which devices were added, which were refused and which could not be removed. A device that appears in both sets must end up registered again. Existing operations and implementations must keep working unchanged.

The collection contract is uneven today. AddDevices takes a whole list of DeviceInformation but returns void, so a caller who passes four devices cannot tell from the call whether all four were registered. Add does answer, with a bool and a DeviceControlProperty, and Remove answers with a bool, but both handle a single device. Nothing takes a list of departures, and nothing treats departures and arrivals as one event.

That matters because device changes tend to arrive in groups, and the code reacting to them needs the properties of the new devices as well as the failures. The connector, for example, removes devices one at a time and in one place tests the returned bool. Every caller that wants the full picture has to write the same loop and choose an order for it, and a wrong order is easy to miss.

I want three things: a RemoveDevices member that mirrors AddDevices, an UpdateDevices member that takes both lists, and a small DeviceUpdateResult class holding Added, NotAdded and NotRemoved. The obvious alternative is to make AddDevices return something. That would change the signature every implementation has to match, and it still leaves removal unanswered. I leave its signature alone and only have its comment say that it reports nothing and where to go for results.

The new members have bodies in the interface, built from Add and Remove. If they were plain declarations, the existing implementations of this interface would stop compiling until each had its own version. Everything needed is already in the contract, so one shared body is enough, and an implementation can still supply a better one. The cost is that these members are reachable only through the interface type, not through a variable typed as the concrete class. It also requires a target runtime that supports default interface members; the use of IReadOnlyCollection without an import suggests a recent SDK with implicit usings, but the project's target framework still has to be checked.

Take a removal list of A and B, where A is registered and B is not, and an arrival list of C and D, where Add accepts C and refuses D. At present AddDevices with C and D hands back nothing, and the caller must call Remove twice to learn true for A and false for B. With UpdateDevices the same input gives a result whose NotRemoved holds B, whose Added holds the one property that Add returned for C, and whose NotAdded holds D.

Order is the part worth fixing in one place. Suppose A is registered and appears in both lists because it was replugged. UpdateDevices removes first, so Remove(A) returns true, then Add(A) registers it afresh, and NotRemoved stays empty. The other way round, Add would probably refuse A because it is already there, and Remove would then take it out, leaving a connected device missing from the collection.

There are limits I state in the comment instead of hiding. The update is a series of separate calls, so another thread may see the collection halfway through. If Remove or Add throws, the exception reaches the caller, no result is returned, and the devices handled before it stay applied. Running everything inside a single Action call might close that gap, but that depends on what the delegate is handed and whether the collection locks around it, so I would not build on it here. Empty lists need no special case: the loops do nothing and all three lists in the result come back empty.

I read the property from Add only when its bool is true; for a refused device I record the DeviceInformation the caller passed in, which is always at hand. The comment on Add mentions only success or failure although it returns a pair, so I extend it to cover the property as well. I also do not route the arrivals through AddDevices, since it returns nothing. Whether an implementation does extra work in AddDevices beyond adding each device should be checked before any caller switches over.

Tests should use a small fake that implements only the older members, which also proves such an implementation still compiles. They should pin the A, B, C, D case, the replug case including the order of the Remove and Add calls, and two empty lists. One more should have Add throw on the second arrival and confirm that the first stays registered. A mocking library may replace the default bodies with stubs, so a handwritten fake is safer.

@@ -24,12 +24,28 @@
     }
 
     /// <summary>
+    /// Outcome of one UpdateDevices call, device by device.
+    /// </summary>
+    public sealed class DeviceUpdateResult
+    {
+        /// <summary>Properties of the devices that were added</summary>
+        public List<DeviceControlProperty> Added { get; } = new List<DeviceControlProperty>();
+
+        /// <summary>Devices that could not be added</summary>
+        public List<DeviceInformation> NotAdded { get; } = new List<DeviceInformation>();
+
+        /// <summary>Devices that could not be removed</summary>
+        public List<DeviceInformation> NotRemoved { get; } = new List<DeviceInformation>();
+    }
+
+    /// <summary>
     /// 対象デバイスのコントロールに対してのアクションを行うためのインターフェース
     /// </summary>
     public interface IDeviceControlPropertyCollection
     {
         /// <summary>
         /// 複数の新規デバイスをコレクションに追加する
+        /// デバイスごとの結果は返さないため、結果が必要な場合は UpdateDevices を使用する
         /// </summary>
         /// <param name="devices">追加するデバイスのリスト</param>
         void AddDevices(IReadOnlyCollection<DeviceInformation> devices);
@@ -52,7 +68,7 @@
         /// MultiDevicePropertyCollectionにデバイスを追加する
         /// </summary>
         /// <param name="deviceInformation">追加するデバイス情報</param>
-        /// <returns>DeviceControlProperty追加成否</returns>
+        /// <returns>DeviceControlProperty追加成否と、追加したDeviceControlProperty</returns>
         (bool, DeviceControlProperty) Add(DeviceInformation deviceInformation);
 
         /// <summary>
@@ -70,6 +86,25 @@
         bool Remove(DeviceInformation deviceInformation);
 
         /// <summary>
+        /// 複数のデバイスをコレクションから削除する
+        /// </summary>
+        /// <param name="devices">削除するデバイスのリスト</param>
+        /// <returns>削除できなかったデバイスのリスト</returns>
+        IReadOnlyCollection<DeviceInformation> RemoveDevices(IReadOnlyCollection<DeviceInformation> devices)
+        {
+            var notRemoved = new List<DeviceInformation>();
+            foreach (var device in devices)
+            {
+                if (!Remove(device))
+                {
+                    notRemoved.Add(device);
+                }
+            }
+
+            return notRemoved;
+        }
+
+        /// <summary>
         /// Builds the identifier of a device known only by its numbers and type; nothing is stored.
         /// </summary>
         /// <param name="vid">ベンダID</param>
@@ -78,5 +113,33 @@
         /// <param name="deviceType">デバイスの種別</param>
         /// <returns>whether a hardware config was found, and the identifier</returns>
         (bool, IDeviceIdentifier) CreateDeviceIdentifier(ushort vid, ushort pid, ushort rev, DeviceType deviceType);
+
+        /// <summary>
+        /// Applies departures first and arrivals second, so a device in both lists is registered again.
+        /// The update is not atomic: if Remove or Add throws, the devices handled before it stay applied.
+        /// </summary>
+        /// <param name="removed">削除するデバイスのリスト</param>
+        /// <param name="added">追加するデバイスのリスト</param>
+        /// <returns>what was added, and what could not be added or removed</returns>
+        DeviceUpdateResult UpdateDevices(
+            IReadOnlyCollection<DeviceInformation> removed,
+            IReadOnlyCollection<DeviceInformation> added)
+        {
+            var result = new DeviceUpdateResult();
+            result.NotRemoved.AddRange(RemoveDevices(removed));
+            foreach (var device in added)
+            {
+                var (isAdded, property) = Add(device);
+                if (!isAdded)
+                {
+                    result.NotAdded.Add(device);
+                    continue;
+                }
+
+                result.Added.Add(property);
+            }
+
+            return result;
+        }
     }
 }
